Each statement is run on its own connection call and settled separately. When a caller has several statements that belong together and a later one fails, the earlier ones have already taken effect, and the caller is left with half-done data and no way to undo it.

We want to hand over a list of finished statements with an open connection and have them all kept or none. Success should return one result per statement, in order; failure or an unusable connection should return an empty list. Errors should be reported the way they are today, and existing calls must behave as before.

The class header describes the current shape well: data goes from `execute` through `CompoundToUnicode` into `sqlExeDataSet`, which fills one DataSet from one query. The actual work is a `MySqlDataAdapter` built from the query and the connection, followed by `Fill`. No transaction appears on that path, so with the usual autocommit setting the server keeps each statement as soon as it succeeds.

That is fine for reads and lone writes, but awkward for a pair of writes that only make sense together. The caller can issue them one after another, yet once the first has gone through, nothing here lets the caller take it back. The failure is also easy to miss, because `sqlExeDataSet` catches the `MySqlException`, shows a message box and hands back a DataSet that may be empty or partly filled.

Take two statements, `call addOrder(5, 'ab');` and `call addStock(5);`, where the second fails. Today they go through two separate `execute` calls. The first returns its DataSet and its row stays in the database, assuming autocommit. The second shows the error and returns a DataSet that may be empty, which looks much like a procedure that simply selects nothing. The order now exists without its stock line.

With the new method, both strings go into one list. The first statement fills a DataSet, the second throws, the transaction is rolled back, the collected results are cleared, and the caller gets a list whose `Count` is 0. If both succeed, `Count` is 2 and the DataSets sit in the same order as the statements. For a non-empty list, comparing the two counts is therefore a reliable test of whether the work was kept.

I take finished statements as text because the program already builds them that way: callers use `getSQLQuery` to get a complete `call` string without running it. A list of procedure names paired with argument arrays would need a new carrier type for something the existing builder already does. Text also lets a caller mix procedure calls with plain queries.

One alternative is to glue all the strings together and send them as a single query. That still gives no atomicity, since the server settles each statement in turn, and it makes it hard to tell which result table belongs to which statement. Another is to expose begin and commit separately and leave callers to pair them. Given that errors here are swallowed into a message box, a caller could easily commit after a failure it never noticed. Keeping the whole sequence in one method avoids that.

I cannot simply call `sqlExeDataSet` in a loop, for the same reason: its catch block hides the exception, so the loop would carry on and commit. The part that fills a DataSet has to be separated from the part that handles the error. So the adapter code moves into `fillDataSet`, which lets exceptions through, and `sqlExeDataSet` keeps its own catch around it. It takes the DataSet as an argument instead of returning one, so a partly filled DataSet still reaches the single-statement caller as it does now.

The text replacement needs some care. According to the header, `execute` already passes the query through `CompoundToUnicode`, and `sqlExeDataSet` does so again just before creating the adapter. If one replacement yields text that another row of the table matches, a second pass can give a different string from a single pass. I do not want a statement to change meaning because it runs in a group, so the loop converts once before tracing and `fillDataSet` converts again, giving the same two passes.

The order of rollback and reporting matters more than it first seems. The message box probably blocks until someone dismisses it, and an open transaction holds its row locks all that time. If the catch block showed the message first, other users could wait on a dialog nobody has clicked. I therefore put the rollback in an inner `finally` that runs before the outer catch body. It also covers exceptions other than `MySqlException`, which still propagate but no longer leave the transaction open on a connection that will be used again.

Rolling back can itself fail, most plausibly because the connection dropped and caused the first error. An exception escaping the `finally` would replace the original one, and the user would read about a failed rollback instead of the real cause. So that failure is only traced. If the connection is gone, the server discards the unfinished transaction when the session ends, so nothing is kept in that case either.

Reporting is now needed in a third place, and the two existing catch blocks already do the same things: trace the message, compare `ErrorCode` with -2147467259, set the database's entry in `errorDBConnectList`, and show the box. I gather that into `reportError`. It receives the connection rather than the database name, so `Database` is still read only when the code matches, as `executeProcess` does today with `cmd.Connection`. The number looks like a generic failure code and may match more than lost connections, but that is existing behaviour and I leave the comparison alone. Callers check and clear those entries, so a failed group has to set them as well.

A null connection, or one that is not open, gives an empty list without a message, in keeping with the single-statement path, which only runs when the state is `Open`. An empty statement list begins and commits a transaction with nothing in it and also returns an empty list. That is harmless, though `Count` alone then says nothing about failure, and a caller with no statements has nothing to lose anyway.

There are limits the method cannot remove. MySQL commits implicitly when it meets a table definition statement or a nested `START TRANSACTION`, so a procedure that manages its own transaction breaks the guarantee for whatever ran before it. Tables on an engine without transactions ignore the rollback altogether. Whether any procedures in use do this still has to be checked before they are grouped, and the method's summary mentions it so that nobody learns it from the data.

A test against a scratch database should insert a row with the first statement, fail on the second, and then check that the list is empty, the row is absent and the connection accepts another query. A second test should run two selects and check that both DataSets arrive in order. It is also worth pinning that `execute` and `executeProcess` on a failing statement still trace, flag and show the same message once, since their reporting now goes through the shared method.

@@ -2,8 +2,9 @@
  * Builds MySQL `call` statements from a procedure name and argument values, optionally rewrites
  * text through a replacement table held in the global account data, and runs the statements on an
  * already-open connection. Data moves from execute through getSQLQuery (procedure overload only)
- * and CompoundToUnicode into sqlExeDataSet, which fills a DataSet. executeProcess instead runs a
- * prepared command and collects its output parameters. Both runners report MySQL errors through
+ * and CompoundToUnicode into sqlExeDataSet, which fills a DataSet. executeTransaction runs several
+ * finished statements as one unit and returns a DataSet for each. executeProcess instead runs a
+ * prepared command and collects its output parameters. All runners report MySQL errors through
  * the trace output and a message box instead of throwing, and they flag the connection's database
  * in errorDBConnectList when the connection-failure code appears.
  */
@@ -47,6 +48,71 @@
             return sqlExeDataSet(query, conn);
         }
 
+        /// <summary>
+        /// Runs the statements in order inside one transaction and returns one DataSet for each.
+        /// When any of them fails, all are rolled back and the list is empty; it is also empty
+        /// when the connection is null or not open. A statement that commits by itself, such as a
+        /// table definition or a procedure with its own transaction, cannot be rolled back.
+        /// </summary>
+        public List<DataSet> executeTransaction(List<string> queryList, MySqlConnection conn)
+        {
+            List<DataSet> retDataSets = new List<DataSet>();
+
+            if (null == conn || ConnectionState.Open != conn.State)
+                return retDataSets;
+
+            try
+            {
+                MySqlTransaction transaction = conn.BeginTransaction();
+                bool committed = false;
+
+                try
+                {
+                    foreach (string item in queryList)
+                    {
+                        string query = item;
+
+                        // Converted here and again in fillDataSet, the same as for execute.
+                        if (BaseSingleton<AccountManager.GlobalData>.Instance.data.Unicode != null)
+                            query = CompoundToUnicode(query);
+
+                        BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.HINT, query);
+
+                        DataSet dataSet = new DataSet();
+                        fillDataSet(dataSet, query, conn, transaction);
+                        retDataSets.Add(dataSet);
+                    }
+
+                    transaction.Commit();
+                    committed = true;
+                }
+                finally
+                {
+                    // Runs before the message box, so no lock is held while the box is open.
+                    if (!committed)
+                    {
+                        retDataSets.Clear();
+
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            // Only traced, so that the first error is the one reported.
+                            BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.ERROR, rollbackEx.Message);
+                        }
+                    }
+                }
+            }
+            catch (MySqlException ex)
+            {
+                reportError(ex, conn);
+            }
+
+            return retDataSets;
+        }
+
         private DataSet sqlExeDataSet(string query, MySqlConnection conn)
         {
             // trace
@@ -64,32 +130,29 @@
             {
                 try
                 {
-                    MySqlDataAdapter dataAdapter;
-
-                    //Unicode 가 있다면 
-                    if (BaseSingleton<AccountManager.GlobalData>.Instance.data.Unicode != null)
-                        query = CompoundToUnicode(query);
-
-                    dataAdapter = new MySqlDataAdapter(query, conn);
-                    dataAdapter.Fill(retDataSet);
+                    fillDataSet(retDataSet, query, conn, null);
                 }
                 catch (MySqlException ex)
                 {
-                    BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.ERROR, ex.Message);
-
-                    // Unable to connect to any of the specified MySQL hosts.
-                    if (ex.ErrorCode == -2147467259)
-                    {
-                        errorDBConnectList[conn.Database] = true;
-                    }
-
                     // After the message box the method still returns the DataSet, which may be
                     // empty or partly filled.
-                    BaseSingleton<Ne_MessageBox>.Instance.show(ex.Message, "Error", MessageBoxExButton.OK);
+                    reportError(ex, conn);
                 }
             }
 
             return retDataSet;
+        }
+
+        // Lets exceptions through; transaction is null for a statement that runs on its own.
+        private void fillDataSet(DataSet dataSet, string query, MySqlConnection conn, MySqlTransaction transaction)
+        {
+            //Unicode 가 있다면 
+            if (BaseSingleton<AccountManager.GlobalData>.Instance.data.Unicode != null)
+                query = CompoundToUnicode(query);
+
+            MySqlDataAdapter dataAdapter = new MySqlDataAdapter(query, conn);
+            dataAdapter.SelectCommand.Transaction = transaction;
+            dataAdapter.Fill(dataSet);
         }
 
         /// <summary>
@@ -121,19 +184,26 @@
             }
             catch (MySqlException ex)
             {
-                BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.ERROR, ex.Message);
-
-                if (ex.ErrorCode == -2147467259)
-                {
-                    errorDBConnectList[cmd.Connection.Database] = true;
-                }
-
-                BaseSingleton<Ne_MessageBox>.Instance.show(ex.Message, "Error", MessageBoxExButton.OK);
+                reportError(ex, cmd.Connection);
             }
 
             return retParam;
         }
    
+        // Traces the error, flags the database on a connection failure and shows the message box.
+        private void reportError(MySqlException ex, MySqlConnection conn)
+        {
+            BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.ERROR, ex.Message);
+
+            // Unable to connect to any of the specified MySQL hosts.
+            if (ex.ErrorCode == -2147467259)
+            {
+                errorDBConnectList[conn.Database] = true;
+            }
+
+            BaseSingleton<Ne_MessageBox>.Instance.show(ex.Message, "Error", MessageBoxExButton.OK);
+        }
+
         public string getSQLQuery(string procedureName, params object[] param)
         {
             string strSqlQuery = this.getSQLQuery(param);
